The silo control request (team, control command, target) reads all three bytes no matter how long the body is. A shorter request therefore takes bytes that belong to whatever follows it. It should read only the fields the body actually holds, as the message-display request already does.

S1BattleProto2022ClientSiloEnvCtrReq.UnPack ignores the header it is given. It always reads teamid, controlCode and target, one byte each. When header.dataLen is smaller than 3, the extra reads run past the end of the body. The fields pick up bytes that are not part of this request, and the buffer cursor ends up beyond the body. Any later read from the same buffer is then out of step. The sibling S1BattleProto2022ClientShowMessage already handles this. It keeps a running end offset and reads a field only when header.dataLen covers it.

I will follow that same pattern rather than invent another. A UInt32 readSize grows by each field's width, here 1 * 1 for every byte. Each read is guarded by header.dataLen >= readSize. I considered rejecting short bodies outright, but that would add a new failure that callers do not expect. The ShowMessage approach keeps the method total, still returns this, and leaves missing fields at their current values. On a fresh instance those values are 0. For controlCode, 0 means launch, so a body that stops after teamid would look like a launch request. That matches how ShowMessage treats missing fields, and it is still better than reading a foreign byte.

Two examples. With dataLen 2, the present code fills teamid and controlCode and then reads a third byte from outside the body into target. The new code fills teamid and controlCode and leaves target at 0. With dataLen 3 or more, both versions read the same three bytes in the same order, so full requests behave exactly as before. With dataLen 0, nothing is read. Pack and GetSize do not change, so the wire layout stays the same, and the caller that sets controlCode before packing is unaffected.

Two comments need updating. The summary above this UnPack says it reads all three bytes without checking header.dataLen. The file header says only the message-display class checks the header. Both become false and must be reworded. A test should pin down bodies of length 0, 1, 2 and 3, checking which fields are filled and that the cursor advances only by the bytes actually read.

@@ -3,8 +3,8 @@
  * a ByteBuffer in Pack, reads them back in the same order in UnPack, and reports its byte length
  * from a constant in GetSize. Nothing labels the fields on the wire, so the layout is set only by
  * call order. Pack, UnPack and GetSize must therefore change together. Of these five, only the
- * message-display class checks header.dataLen before each read. The others read every field
- * without looking at the header.
+ * message-display class and the silo control request check header.dataLen before each read. The
+ * others read every field without looking at the header.
  */
 using System;
 using System.ComponentModel;
@@ -203,13 +203,26 @@
     }
 
     /// <summary>
-    /// Unlike ShowMessage, this reads all three bytes without checking header.dataLen.
-    /// </summary>
-    public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
-    {
-        this.teamid = buffer.ReadByte();
-        this.controlCode = buffer.ReadByte();
-        this.target = buffer.ReadByte();
+    /// Like ShowMessage, each byte is read only when header.dataLen reaches its end offset (1, 2, 3).
+    /// </summary>
+    public override S1ProtoBase UnPack(S1ProtoHeader header, ByteBuffer buffer)
+    {
+        UInt32 readSize = 0;
+        readSize = readSize + 1 * 1;
+        if (header.dataLen >= readSize)
+        {
+            this.teamid = buffer.ReadByte();
+        }
+        readSize = readSize + 1 * 1;
+        if (header.dataLen >= readSize)
+        {
+            this.controlCode = buffer.ReadByte();
+        }
+        readSize = readSize + 1 * 1;
+        if (header.dataLen >= readSize)
+        {
+            this.target = buffer.ReadByte();
+        }
         return this;
     }
 
